Saving the language or keyboard layout rewrites the localization environment file with nothing but the LANG and KBLAYOUT lines. Anything else in the file, such as a comment or another variable set by an administrator, is silently lost the first time a user picks a language. Saving should keep all other lines as they were loaded and in their order, and change the two settings where they already stand instead of always putting LANG first. A setting the file lacks goes at the end. Blank lines at the end need not survive. Values read from existing files must stay the same.

The loss comes from two halves that each look harmless. Load splits every line on the equals sign and keeps only entries whose key is LANG or KBLAYOUT, so a comment or a third variable never reaches memory. Save then builds its text from environmentData alone, deletes the file when FileExists is set, and hands the new text to FileManager. Whatever Load passed over is gone from storage after that.

This is easy to trigger. Both the language helper and the keyboard layout helper call Update and then Save, so a single choice by the user is enough to strip the file. Neither caller has any way to know that something was dropped, and Save logs only when an IO or security exception is raised. The file is an environment file of KEY=value lines, which is the sort of file where other entries are quite plausible.

Take a file with four lines: "# site defaults", "TZ=UTC", "KBLAYOUT=de#neo" and "LANG=de_DE". After the language is changed to "fr_FR" and saved, the present lines produce "LANG=fr_FR" followed by "KBLAYOUT=de#neo", and the comment and TZ are lost. With the new lines the result is the comment, "TZ=UTC", "KBLAYOUT=de#neo" and "LANG=fr_FR", in that order. Only the value that was changed is different.

To get there I remember the shape of the file as well as the two values. A list called fileLines holds one small FileLine object per loaded line. Lines that belong to neither setting carry a null Key and their exact Text, and lines that belong to LANG or KBLAYOUT carry the key. Such a keyed line is really a placeholder: Save puts the current value from environmentData there, so the map stays the only source of truth for the two settings.

The obvious alternative is to let environmentData hold every key. That would keep TZ but still lose comments and blank lines, and a dictionary promises no order. It would also weaken the documented property that the map holds at most two entries. Keeping foreign lines as opaque text is safer, because I never have to interpret or reformat something this class does not own.

Another option is to read the file again inside Save and merge at that moment. It would pick up changes made by someone else while the process runs, but it adds a second read with its own failure cases to a method that already deletes and writes. The file is read by Load into memory today, and I keep that model. The limit is that a line added externally after the load is still overwritten, exactly as now.

Parsing must not drift. The split with RemoveEmptyEntries stays, and so does the rule that exactly two parts are needed before a value is stored. The key is the trimmed first part, which is the same expression as today, only computed earlier. So "LANG=" still yields no value, "LANG=a=b" still yields no value, and the last of several valid lines for one key still wins in the map.

Those malformed lines need a decision on the way out. If I treated "LANG=" as foreign text, it would be written back and a later language choice would add a second LANG line beside it. I therefore classify by key before looking at the number of parts. The line becomes a placeholder that writes nothing while the map has no language, which matches today's output, and receives the value once there is one.

Duplicates follow from the same idea. With "KBLAYOUT=us", "LANG=" and "KBLAYOUT=de", the map ends up with "de" and no language. Both the present and the new lines save just "KBLAYOUT=de" from that. If the language then becomes "en_US", the present lines write LANG first, while the new ones write "KBLAYOUT=de" and then "LANG=en_US", since that is where the placeholders stand. A HashSet of written keys makes sure each setting appears once, at its first position.

Settings without a placeholder are appended after the loaded lines, LANG before KBLAYOUT. When there is no file, the list is empty and this second pass does all the work, so a freshly created file has the same content as today. That matters because first-time setup is probably the most common path through Save.

Blank lines at the end deserve care. I have not checked how FileManager divides the text into lines, and if it splits on the newline character, a file ending in a newline yields one extra empty string. Writing that back with AppendLine would add another empty line on every load and save cycle. Dropping trailing blank lines after loading prevents that growth whichever way the split works, and blank lines in the middle are still kept.

There is one initialisation trap. Instance is a static property with an initializer, and its constructor runs Load. Static initializers run in textual order, so the ManagedKeys array has to be declared above Instance, or Array.IndexOf would receive null while the singleton is being built. I place it next to the two tag constants, which is where it belongs anyway. The instance list has no such problem, because instance field initializers run before the constructor body.

The failure behaviour of Save does not move. The content is still built inside the try block, the delete still depends on FileExists, and the same exceptions are caught. There is a small gain too: if the write fails after the delete, the foreign lines remain in fileLines, so a later Save from the same process can still put them back. The comments that describe Load as ignoring other keys and Save as writing only two lines have to be brought up to date.

Tests should pin the four-line example, including order and the untouched comment text, and the case with no file, which must give LANG and then KBLAYOUT. I would also cover a file holding only "TZ=UTC", where both settings land after it, the duplicate and empty-value example, and repeated load and save cycles on input ending in empty strings, which must not grow. Since the constructor is private and Instance is shared for the whole process, such tests probably need a prepared file or some control over FileManager.

@@ -3,7 +3,8 @@
  * a process-wide instance from the localization file through FileManager and written back by Save.
  * Getters read the in-memory map, the Update overloads change only the map, and nothing reaches
  * storage until Save is called. FileExists records whether the file was found at load and is
- * refreshed after each successful save.
+ * refreshed after each successful save. Lines of the file that hold neither setting are remembered
+ * at load and written back unchanged by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         internal const string EnvironmentLanguageTag = "LANG";
         internal const string EnvironmentKeyboardLayoutTag = "KBLAYOUT";
 
-        /// <summary>
-        /// Holds at most the LANG and KBLAYOUT entries, since Load ignores other keys and the
-        /// Update methods write only these two.
+        // In the order in which missing settings are appended. Must stay above Instance, whose
+        // initializer runs Load and already needs this array.
+        private static readonly string[] ManagedKeys = { EnvironmentLanguageTag, EnvironmentKeyboardLayoutTag };
+
+        /// <summary>
+        /// Holds at most the LANG and KBLAYOUT entries, since Load keeps other keys out of it and
+        /// the Update methods write only these two.
         /// </summary>
         private readonly Dictionary<string, string> environmentData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The lines of the file in the order they were loaded, empty when there was no file.
+        /// </summary>
+        private readonly List<FileLine> fileLines = new List<FileLine>();
 
         public static LocalizationHelper Instance { get; } = new LocalizationHelper();
 
@@ -113,7 +123,9 @@
         }
 
         /// <summary>
-        /// Writes LANG then KBLAYOUT, one KEY=value line each, and omits any key not in the map.
+        /// Writes the loaded lines back in their order, with the current LANG and KBLAYOUT values
+        /// in the places where those settings stood. A setting the file lacked is appended, LANG
+        /// before KBLAYOUT, and a setting not in the map is omitted.
         /// The file at the fixed path is deleted first when FileExists is set. IO and security
         /// exceptions are logged and swallowed, leaving FileExists unchanged; any other exception
         /// propagates.
@@ -122,18 +134,7 @@
         {
             try
             {
-                StringBuilder stb = new StringBuilder();
-                if (environmentData.TryGetValue(EnvironmentLanguageTag, out string? langValue))
-                {
-                    string langLine = $"{EnvironmentLanguageTag}={langValue}";
-                    stb.AppendLine(langLine);
-                }
-
-                if (environmentData.TryGetValue(EnvironmentKeyboardLayoutTag, out string? layout))
-                {
-                    string layoutLine = $"{EnvironmentKeyboardLayoutTag}={layout}";
-                    stb.AppendLine(layoutLine);
-                }
+                StringBuilder stb = BuildFileContent();
 
                 if (FileExists)
                 {
@@ -152,6 +153,7 @@
         private void Load()
         {
             environmentData.Clear();
+            fileLines.Clear();
 
             // A null result means no file, which leaves the map empty and FileExists false.
             var lines = FileManager.Load<string[]>(FileCode.Localization);
@@ -160,23 +162,103 @@
             {
                 foreach (string line in lines)
                 {
-                    // Splitting drops empty pieces, so a line must yield exactly one key and one
-                    // value. "LANG=" yields one part and "A=b=c" yields three, and both are
-                    // skipped.
-                    string[]? parts = line?.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts != null && parts.Length == 2)
+                    if (line != null)
                     {
-                        string key = parts[0].Trim();
-                        string value = parts[1].Trim();
-                        if (key == EnvironmentLanguageTag || key == EnvironmentKeyboardLayoutTag)
-                        {
-                            // A repeated key replaces the earlier value, so when a file lists
-                            // LANG or KBLAYOUT twice the last line wins.
-                            environmentData[key] = value;
-                        }
+                        LoadLine(line);
                     }
                 }
-            }
+
+                RemoveTrailingBlankLines();
+            }
+        }
+
+        private void LoadLine(string line)
+        {
+            string[] parts = line.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+            string key = parts.Length > 0 ? parts[0].Trim() : string.Empty;
+            if (Array.IndexOf(ManagedKeys, key) < 0)
+            {
+                fileLines.Add(new FileLine(null, line));
+                return;
+            }
+
+            // The place is kept even when the value is unusable, so that a later value is written
+            // there and not next to a broken line for the same setting.
+            fileLines.Add(new FileLine(key, line));
+
+            // Splitting drops empty pieces, so a line must yield exactly one key and one value.
+            // "LANG=" yields one part and "LANG=b=c" yields three, and neither sets a value.
+            if (parts.Length == 2)
+            {
+                // A repeated key replaces the earlier value, so when a file lists LANG or
+                // KBLAYOUT twice the last line wins.
+                environmentData[key] = parts[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file from growing by an empty line with every load and save.
+        /// </summary>
+        private void RemoveTrailingBlankLines()
+        {
+            while (fileLines.Count > 0 && string.IsNullOrWhiteSpace(fileLines[fileLines.Count - 1].Text))
+            {
+                fileLines.RemoveAt(fileLines.Count - 1);
+            }
+        }
+
+        private StringBuilder BuildFileContent()
+        {
+            StringBuilder stb = new StringBuilder();
+            HashSet<string> handledKeys = new HashSet<string>();
+
+            foreach (FileLine fileLine in fileLines)
+            {
+                if (fileLine.Key == null)
+                {
+                    stb.AppendLine(fileLine.Text);
+                }
+                else if (handledKeys.Add(fileLine.Key))
+                {
+                    // Only the first place of a repeated setting is used.
+                    AppendSetting(stb, fileLine.Key);
+                }
+            }
+
+            foreach (string key in ManagedKeys)
+            {
+                if (handledKeys.Add(key))
+                {
+                    AppendSetting(stb, key);
+                }
+            }
+
+            return stb;
+        }
+
+        private void AppendSetting(StringBuilder stb, string key)
+        {
+            if (environmentData.TryGetValue(key, out string? value))
+            {
+                stb.AppendLine($"{key}={value}");
+            }
+        }
+
+        /// <summary>
+        /// A loaded line. Key is LANG or KBLAYOUT when the line belongs to that setting, and null
+        /// for any other line, whose Text is written back as it is.
+        /// </summary>
+        private sealed class FileLine
+        {
+            public FileLine(string? key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            public string? Key { get; }
+
+            public string Text { get; }
         }
 
         private void UpdateFileExists()
